The machine these tests build always starts in the state that is also first in its list. A state machine that ignored its configured start state and simply took the first entry would therefore look correct. We want coverage for a start state further down the list, and for leaving that state and coming back to it, so that a regression in either is caught. Existing cases must keep their current setup.

CreateMachine takes no arguments, fills StateList with _first and _second in that order, and then always sets StartState to _first. The configured start state and entry zero of the list are thus the same object in every machine the helper builds. If StateMachine entered StateList[0] and never looked at StartState, a machine left alone for a frame would still record "FirstState enter", exactly what a correct one records. The setup itself hides the difference.

I want the helper to be able to separate the two. Setting StartState on the returned machine would be shorter, but by then go.SetActive(true) has already run, and the helper's summary promises that fields are set before Awake. StateMachine may well read StartState that early; I would have to check, and a test should not depend on it. Reversing StateList would also separate them, but a different StartState with a fixed list says more directly what is being tested. So the helper gets an optional bool, startWithSecond, which defaults to false. Both fields are still assigned while the object is inactive.

With a plain CreateMachine() call, StartState is _first today and remains _first, so ChangeBeforeStartOnlyReplacesTheStartState gets the same machine without being touched. With startWithSecond set to true, StartState becomes _second while the list stays _first, _second. After one frame I expect the single event "SecondState enter". A machine that took the first entry would record "FirstState enter" instead and fail on that comparison. The conditional needs a cast to BaseState, because FirstState and SecondState are siblings and neither converts to the other; BaseState is already the element type of the list.

The first new case pins down more than the event. CurrentState must be _second, _second must be enabled and _first must be disabled. The last check matters because a state that sits earlier in the list but was never entered should not be left running. I am inferring that the machine disables every listed state other than the current one, whatever its position, so this assertion is the one to watch when the case first runs.

The second case begins from the same setup, moves to FirstState and then returns to SecondState. That covers a change towards an earlier entry and the re-entry of a state that has already been exited once. The expected order is the SecondState enter and exit, the FirstState enter and exit, and then SecondState enter again. Comparing the whole sequence catches a missing exit, a doubled enter or a swapped pair, which a check of the final state alone would miss. I also assert that the second change returns the same _second component, so a machine that built a fresh instance on return would fail, and that _second is enabled again while _first is not.

@@ -33,7 +33,10 @@
         private SecondState _second;
 
         /// <summary>A machine with two states, as a scene would hold it: fields set before Awake.</summary>
-        private StateMachine CreateMachine()
+        /// <param name="startWithSecond">
+        /// Starts in the second entry of StateList, so that the start state and the first entry differ.
+        /// </param>
+        private StateMachine CreateMachine(bool startWithSecond = false)
         {
             HostBoot.Start();
             var go = new GameObject("Machine");
@@ -46,7 +49,7 @@
             _first.Events = _second.Events = _events;
             var machine = go.AddComponent<StateMachine>();
             machine.StateList = new BaseState[] { _first, _second };
-            machine.StartState = _first;
+            machine.StartState = startWithSecond ? (BaseState)_second : _first;
             go.SetActive(true);
             return machine;
         }
@@ -66,6 +69,34 @@
             Assert.Same(_second, entered);
             Assert.Equal(new[] { "FirstState enter", "FirstState exit", "SecondState enter" }, _events);
             Assert.True(machine.IsCurrentState<SecondState>());
+            Assert.False(_first.enabled);
+            Assert.True(_second.enabled);
+        }
+
+        [Fact]
+        public void StartStateIsEnteredEvenWhenItIsNotFirstInTheList()
+        {
+            var machine = CreateMachine(startWithSecond: true);
+            StandIn.Frame();
+
+            Assert.Equal(new[] { "SecondState enter" }, _events);
+            Assert.Same(_second, machine.CurrentState);
+            Assert.False(_first.enabled);
+            Assert.True(_second.enabled);
+        }
+
+        [Fact]
+        public void ReturningToAStateEntersItAgain()
+        {
+            var machine = CreateMachine(startWithSecond: true);
+            StandIn.Frame();
+
+            machine.ChangeState<FirstState>();
+            Assert.Same(_second, machine.ChangeState<SecondState>());
+
+            Assert.Equal(
+                new[] { "SecondState enter", "SecondState exit", "FirstState enter", "FirstState exit", "SecondState enter" },
+                _events);
             Assert.False(_first.enabled);
             Assert.True(_second.enabled);
         }
